PlayBook.GetFieldType looks only at the first ParentData entry. When that entry is null, leaves FieldType out of the JSON, or carries a number other than 0, 1 or 2, the method answers HighSchool even if a later entry plainly names another field, so a college playbook can be treated as a high school one. The answer should come from the first entry that really gives a field type of 0, 1 or 2. HighSchool stays the answer when no entry does. A playbook whose first entry gives a known number must keep its present result, and the JSON shape must not change.

GetFieldType starts from HighSchool, takes FirstOrDefault of ParentData, and switches on that single entry's FieldType. Its own summary says that entries after the first are never read. That works as long as the first entry is the one that carries the information, but the code accepts several situations in which it does not, and in each of them the remaining entries are ignored and HighSchool comes back as though the playbook had asked for it.

There are three such situations. The first entry can be null, which the existing comment already admits a JSON list allows. It can hold a number the switch has no case for, such as 3 or -1. And it can omit FieldType altogether. The last one is the least obvious: FieldType is a plain int auto-property, so a missing property leaves it at 0, and 0 is exactly the number that means HighSchool. Silence and a deliberate high school setting look the same by the time GetFieldType sees them.

Two inputs show the effect. With ParentData holding a null followed by an entry whose FieldType is 1, the present code gets null from FirstOrDefault, skips the switch and returns HighSchool. With a first entry that has only a Name and a second whose FieldType is 1, it reads 0 from the first and again returns HighSchool. Under the new behaviour both give College, because neither first entry states anything and the second one does.

The rule I want is that the first entry with a usable field type decides. Walking the list in order keeps the existing preference for the front of the list, so a playbook whose first entry says 0, 1 or 2 gets precisely what it gets now. In particular, an explicit 0 followed by a 1 must still give HighSchool. I considered preferring any non-zero value over 0, which would need no extra knowledge about the entry, but it would overrule a playbook that deliberately says high school, so it is the wrong trade.

That means ParentData has to remember whether FieldType was ever assigned. Making the public property a nullable int would express this directly, but any code that reads it into an int would stop compiling, and an unset value would be serialized as null instead of 0. Instead I keep the property as an int and back it with a nullable field: the getter returns 0 when nothing has been set, the setter records the value. Since the serializer calls the setter only when the property is present in the JSON, the backing field tells the two cases apart without any converter.

GetFieldType then needs to ask that question. I expose it as an internal property on ParentData, which is enough because both classes sit in the same file. Internal also keeps it out of the JSON, as System.Text.Json handles only public properties unless told otherwise. A public one would need a JsonIgnore attribute and would widen the model's surface for a detail that only this lookup cares about.

In the method itself the loop filters out null entries and entries that state nothing, so the switch sees only real numbers. The three existing cases stay as they are. A default branch continues the loop for an unrecognised number, and a break after the switch ends the search once a case has matched. The starting value of HighSchool remains the fallback, so a null playbook, a null or empty list, or a list with no usable entry still ends there. For a first entry of 3 followed by 2, the current code returns HighSchool, while the new loop passes over the 3 and takes the case for 2.

One edge is worth being clear about. A ParentData created in code without setting FieldType counts as stating nothing while it is in memory, yet it still reads as 0 and so is ordinarily written out as 0. Once such a file is read back, that entry does state high school. I accept this because changing it would mean changing what is written. An explicit JSON null for FieldType is also unaffected: the property type is still int, so the reader rejects it just as it does today.

Several comments become false with this and have to follow: the file header, the summaries on GetFieldType and on the ParentData list, and the one on the ParentData class, all of which describe either a first-entry-only lookup or an unknown number falling straight back to HighSchool. I also want the new summary on FieldType to say that it reads as 0 until set, since that is now a deliberate choice rather than a side effect of the type.

Tests should deserialize small JSON playbooks rather than only build objects, because the omitted property is the case that depends on the serializer. They should cover a null, a nameless-type and an out-of-range first entry, each followed by a 1 or a 2, an explicit 0 followed by a 1 that stays HighSchool, and a list with nothing usable. One more should serialize a ParentData and check that only Name and FieldType appear, with FieldType as a number.

@@ -4,8 +4,8 @@
  * JsonPropertyName. A play links an offensive and a defensive formation to per-player path data
  * made of segments, control points and decorators, plus pre-play indices. Lists with an
  * initializer stay empty when their property is missing from the JSON, while lists without one
- * stay null, so readers must check those for null. GetFieldType turns the first ParentData entry's
- * numeric field type into a standard field type.
+ * stay null, so readers must check those for null. GetFieldType finds the first ParentData entry
+ * that states a known numeric field type and turns that number into a standard field type.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -168,34 +168,40 @@
         public List<Drill> Drills { get; set; }
 
         /// <summary>
-        /// Falls back to HighSchool when playbook, ParentData or its first entry is null, or when
-        /// ParentData is empty. Otherwise the first entry's FieldType decides: 0 gives HighSchool,
-        /// 1 gives College and 2 gives NFL, while any other number such as 3 or -1 keeps the
-        /// HighSchool fallback. Entries after the first are never read.
+        /// The first entry of ParentData that states a FieldType of 0, 1 or 2 decides, mapped by
+        /// the switch below. Entries that are null, that leave FieldType out, or that hold any
+        /// other number such as 3 or -1 are passed over, and entries after the deciding one are
+        /// never read. Falls back to HighSchool when playbook or ParentData is null, or when no
+        /// entry states a known field type.
         /// </summary>
         public static StandardFieldTypes GetFieldType(PlayBook playbook)
         {
             StandardFieldTypes fieldType = StandardFieldTypes.HighSchool;//HS default
             if (playbook != null && playbook.ParentData != null && playbook.ParentData.Count > 0)
             {
-                // FirstOrDefault can still return null when the JSON list holds a null element,
-                // which is why the check below is needed.
-                var item = playbook.ParentData.FirstOrDefault();
-                if (item != null)
+                // The JSON list can hold null elements, and an entry without a FieldType reads as 0
+                // although it never asked for HighSchool, so both are left out of the search.
+                foreach (var item in playbook.ParentData.Where(p => p != null && p.IsFieldTypeStated))
                 {
                     switch (item.FieldType)
                     {
                         case 0: fieldType = StandardFieldTypes.HighSchool; break;
                         case 1: fieldType = StandardFieldTypes.College; break;
                         case 2: fieldType = StandardFieldTypes.NFL; break;
+                        // An unknown number decides nothing, so the next entry gets its turn.
+                        default: continue;
                     }
+
+                    // A known field type was found; later entries must not override it.
+                    break;
                 }
             }
             return fieldType;
         }
 
         /// <summary>
-        /// Only its first entry is read, by GetFieldType.
+        /// Searched in order by GetFieldType, which stops at the first entry that states a known
+        /// field type.
         /// </summary>
         [JsonPropertyName("ParentData")]
         public List<ParentData> ParentData { get; set; }
@@ -603,16 +609,35 @@
     }
 
     /// <summary>
-    /// GetFieldType reads FieldType as 0, 1 or 2; any other number is accepted here and falls back
-    /// to HighSchool there.
+    /// GetFieldType reads FieldType as 0, 1 or 2; any other number is accepted here and passed over
+    /// there. The entry also remembers whether FieldType was set at all, because a missing property
+    /// would otherwise look the same as an explicit 0.
     /// </summary>
     public class ParentData
     {
         [JsonPropertyName("Name")]
         public string Name { get; set; }
 
+        private int? statedFieldType;
+
+        /// <summary>
+        /// Reads as 0 until it is set, so it is still written to the JSON as a plain number.
+        /// </summary>
         [JsonPropertyName("FieldType")]
-        public int FieldType { get; set; }
+        public int FieldType
+        {
+            get { return statedFieldType ?? 0; }
+            set { statedFieldType = value; }
+        }
+
+        /// <summary>
+        /// True once FieldType has been set, by the JSON reader or by code. It is internal, which
+        /// keeps it out of the JSON.
+        /// </summary>
+        internal bool IsFieldTypeStated
+        {
+            get { return statedFieldType.HasValue; }
+        }
     }
 
 }
